The rule that identifies a temporary movement by Id and E_S_N is written out separately in every lookup of the repository, so a change to the key could reach one lookup and miss another. State that rule once and simplify the existence check, with every lookup returning and throwing exactly what it does today.

GetById, Existe and GetByIdGlobal each carry their own lambda comparing e.Id and e.E_S_N with the wanted pair. The three copies agree today, but nothing keeps them in step: if the key gained a column, Existe could say a row is there while GetByIdGlobal looked for something else. Existe also stores the row in n and then spends two return statements on turning a null comparison into true or false.

I want the condition in one private method, PorClave, that returns an expression, while each lookup keeps its own query operator. Folding everything into a single lookup method looks tempting, but the lookups are not equal: GetById goes through ObjectSet and the others through db, and GetByIdGlobal uses FirstOrDefault where the other two use SingleOrDefault, which throws on a second match. Merging them would change one of those behaviours. The return type has to be an Expression and not a plain Func, because a Func would select the in-memory overload and read the whole table before filtering. ObjectSet on the base class is probably queryable like the db set, and the build confirms that. I write the Expression type with its full namespace, so no import is needed.

Take a stored row with Id g1 and E_S_N "E". Existe(g1, "E") finds it now, n is not null and the result is true; with the shared condition the same row comes back and the comparison with null gives true directly. Existe(g1, "S"), with no such row, gives false both ways. If two rows shared g1 and "E", Existe would still throw and GetByIdGlobal would still take the first.

In GetByIdGlobal the Id and E_S_N of the deserialized object are now read just before the query is built instead of during its translation, which makes no difference for a real object. Tests should pin a match, a miss on each half of the key alone, and agreement between the three lookups for the same pair.

@@ -152,17 +152,21 @@
         public Movimientos_temporales GetById(Guid Id, string E_S_N)
         {
             // SingleOrDefault throws if more than one row matches Id and E_S_N.
-            return ObjectSet.SingleOrDefault(e => e.Id == Id && e.E_S_N == E_S_N);
+            return ObjectSet.SingleOrDefault(PorClave(Id, E_S_N));
         }
 
         public bool Existe(Guid Id, string E_S_N)
         {
-            var n = this.db.Movimientos_temporales.SingleOrDefault(e => e.Id == Id && e.E_S_N == E_S_N);
-
-            if (n != null)
-                return true;
-
-            return false;
+            return this.db.Movimientos_temporales.SingleOrDefault(PorClave(Id, E_S_N)) != null;
+        }
+
+        /// <summary>
+        /// Key condition shared by every lookup. It is an expression, not a delegate, so the
+        /// filter still runs in the database.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<Movimientos_temporales, bool>> PorClave(Guid Id, string E_S_N)
+        {
+            return e => e.Id == Id && e.E_S_N == E_S_N;
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
@@ -181,7 +185,7 @@
 
                 // When no row matches, the new ObjGlobal is returned with neither Estado nor
                 // payload set here.
-                var cust = this.db.Movimientos_temporales.FirstOrDefault(e => e.Id == Movimientos_temporales.Id && e.E_S_N == Movimientos_temporales.E_S_N);
+                var cust = this.db.Movimientos_temporales.FirstOrDefault(PorClave(Movimientos_temporales.Id, Movimientos_temporales.E_S_N));
 
                 if (cust != null)
                 {
